A service order widget that stays open for days goes stale. Its period ends on the day the widget was created, so orders entered afterwards never show up, and its order state choice only offers the states that existed at that moment. If the states cannot be read at creation, the later settings are missing as well and the widget never recovers. An open widget should keep up with the current day and the stored states each time it reloads. A session date set to another day, and the user's chosen state, must be respected.

The report takes two things from the outside world exactly once, while it is being constructed. One is the end of the period: `_sessionDate` gets `DateTime.Now.Date` as its `Value`, and the comment above it says openly that a long-lived instance keeps that end date unless the parameter is changed. The other is the list of order states, which `SetupParams` reads through `SimpleObjectProvider<ServiceOrderState>` and hands to `_serviceOrderState` as its `ValueList`. Neither is looked at again by the lines that run on a refresh.

For a report that is opened, read and closed, that is fine. This class is not used that way, though: it is registered as `ServiceOrderReportWidget` through a `DynamicWidgetReportFactory`, so an instance probably sits on a dashboard and refreshes for as long as the application runs. A machine that is never switched off is exactly where the fixed values hurt, and nothing on the widget hints at it, because the session date is hidden there.

A concrete case makes it plain. Say the widget is created on 2024-05-15 with the defaults of 1 and Month. `GetQuery` gets a range from 2024-04-15 to 2024-05-15, both ends included. On 2024-05-17 the same instance refreshes and still asks for 2024-04-15 to 2024-05-15, so an order created on 2024-05-16 is absent although it is one day old. With the end date following the calendar, that refresh asks for 2024-04-17 to 2024-05-17 and the order is there.

The simplest cure would be to ignore the parameter and always end at `DateTime.Today`. I reject that because the parameter is called `sessiondate` and has its own placeholder, which suggests that a host may set it to a working date that differs from the calendar. Overwriting such a date would replace one wrong range with another. So the report has to tell a date it supplied itself from a date somebody else supplied.

I do that by remembering the last day the report put into the parameter, in `_followedDate`. When a query is built, the parameter is compared with that day. If they differ, someone has chosen a date and it is left alone. If they are equal and the calendar has moved on, both become today. With the widget from the example, a session date set to 2024-05-10 does not match the remembered 2024-05-15, so the range stays 2024-04-10 to 2024-05-10 however many days pass.

There is one case this cannot distinguish: a host that explicitly sets the very day the report had already filled in. That date will move on at midnight. Telling the two apart would need a change notification from the parameter class, and I do not want to rely on one without checking that it exists. I accept the ambiguity and state it in the comment on the method, so that a host which needs a session to run past midnight knows to set the date again.

The place for this step is `GetQuery` and not only `Refresh`. The query method is public and there is a separate `SetValues`, so some callers probably build the query, run it themselves and hand back the rows. If only `Refresh` moved the date, those callers would keep the stale range. `Refresh` calls `GetQuery` while it evaluates its arguments, so it is covered too. I set `_followedDate` before the parameter, so that if assigning the value should trigger another query, the nested call already finds both in agreement.

The states are different, because reading them goes to the data store. I put that read in `Refresh`, where a query runs anyway, and keep it out of `GetQuery`, which should stay cheap for anyone who only wants the SQL. It costs one more small read per refresh. A timer inside the report, or a fixed expiry for the list, would save some of those reads but bring in a second schedule beside the refresh, which seems a poor trade for what is probably a short table.

Replacing the list must not disturb the selection. Suppose the options are the all-states entry, `A` and `B`, the user has picked `B`, and a state `C` is stored later. Today the combo box never offers `C`. Afterwards the next refresh gives all, `A`, `B`, `C` with `B` still selected. Because a parameter may react to a new `ValueList` by resetting itself, I note the selected key beforehand and put it back if it has changed.

The awkward case is a selected state that has since been deleted. Falling back to the all-states entry would silently widen the widget from a filtered list to everything, which is worse than a short or empty list. So the selected option is carried over from the previous list with its last known description, at the end, and the filter keeps its key. Once the user picks something else, the following refresh no longer carries it over and it disappears from the choice.

I only assign the list when it differs from the one in use, compared entry by entry in order. Most refreshes find nothing new, and a combo box someone has open at that moment should not be rebuilt for no reason. It also means that if assigning the list ever causes another refresh, the nested one finds equal options and stops there. Whether the combo box picks up a new `ValueList` on a live widget, and whether `Refresh` runs on a thread from which that is safe, still has to be checked in the application.

Failure to read the states needs its own treatment. Any exception in `SetupParams` is swallowed, and the parameters after the failing one stay unassigned. The state read sits before the interval, the closed and deleted switches and the session date, so one brief outage at creation leaves `_dateValue` null and every later `GetQuery` fails on it. With the read guarded on its own, construction goes on with only the all-states entry, the other groups are registered as usual, and the first refresh that can read the states fills in the rest. A failed read during a refresh keeps the options already held.

Since creating the state parameter and renewing its options now share the same pieces, I move the creation out of `SetupParams` into a method beside them. The parameter keeps its name, caption, placeholder, sizes and view type, and the all-states entry stays first and selected by default. The group around it is still added at the same point, so the display order holds. The constructor stays parameterless, which the widget factory presumably relies on.

Tests should pin down the selection rules first: a new state appears after a refresh, the chosen key survives it, a deleted but selected state remains until another is chosen, and a failed read at construction leaves a report that can still build its query. For the dates, a session date set to an earlier day must give the same range on every call. The rollover itself depends on `DateTime.Today`, so without a replaceable clock it is best checked by hand with the system date moved forward. Month ends deserve a look there: going from 2024-03-30 to 2024-03-31 with one month moves the end by a day while the start stays at 2024-02-29, which is how `AddMonths` behaves and is right.

@@ -4,6 +4,8 @@
  * parameter groups for the responsible employee, the order state, the period, whether closed and
  * deleted orders are included, and the session date. GetQuery turns the current parameter values
  * into SQL, with the dates inlined as literals and the employee and state left as placeholders.
+ * The session date moves on with the calendar unless it has been set to another day, and Refresh
+ * re-reads the order states, so a report that stays open for days keeps up with both.
  * Refresh runs that query through ReportDataProvider together with ParameterGroups, maps the
  * resulting DataTable into ServiceOrderWidgetData rows, stores them in _values and raises
  * ReportRefreshed. SetValues replaces the stored rows directly.
@@ -35,6 +37,11 @@
         /// </summary>
         private ReportParameterList<string> _serviceOrderState;
         /// <summary>
+        /// Options currently offered by _serviceOrderState, the all-states entry first. Refresh
+        /// compares the stored states with this list to see whether the choice has to be renewed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _stateOptions = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// How many period units to reach back from the session date. It is read as a string
         /// through ParamValue and converted in generateDatesInterval.
         /// </summary>
@@ -63,10 +70,15 @@
         /// </summary>
         private List<ServiceOrderWidgetData> _values = new List<ServiceOrderWidgetData>();
         /// <summary>
-        /// End of the date range. It defaults to the date the report was constructed and sits in an
-        /// invisible group.
+        /// End of the date range. It defaults to the current day, moves on with the calendar while
+        /// nobody sets it to another day, and sits in an invisible group.
         /// </summary>
         private ReportParameter<Date> _sessionDate;
+        /// <summary>
+        /// Last day that the report itself put into _sessionDate. A session date that differs from
+        /// it was chosen by someone else and is left alone.
+        /// </summary>
+        private DateTime _followedDate;
 
         /// <summary>
         /// Key of the all-states option. GetQuery compares the selected state with it to decide
@@ -83,7 +95,8 @@
         /// <summary>
         /// Creates each parameter and adds its group to ParameterGroups in display order. Any
         /// exception is swallowed, so a failure leaves the parameters after it unassigned and their
-        /// groups not added.
+        /// groups not added. A failed read of the order states is the exception: it only leaves the
+        /// state choice with its all-states entry until a later Refresh can read them.
         /// </summary>
         private void SetupParams()
         {
@@ -109,27 +122,7 @@
 
                 #region service order state
 
-                // The all-states entry goes first, so state[0].Key below makes it the default.
-                var state = new List<KeyValuePair<string, string>>() {
-                    new KeyValuePair<string,string>(this.tmpId, Language.Translate(14412)),
-                };
-                // Appends every stored state by KeyId. These keys are what the @State placeholder
-                // is matched against through serviceorderstates.KeyId.
-                state.AddRange(new SimpleObjectProvider<ServiceOrderState>().GetAll().Select(x => new KeyValuePair<string, string>(x.KeyId, x.Description)));
-
-                _serviceOrderState = new ReportParameterList<string>()
-                {
-                    Name = "State",
-                    Caption = Language.Translate(37413),
-                    ValueList = state,
-                    ParamHolder = "@State",
-                    Value = state[0].Key,
-                    Dynamic = false,
-                    CaptionWidth = 50,
-                    ViewType = ReportParameter.ParameterViewType.ComboBox,
-                    ValueHeight = 60,
-                    ShowOnWidget = true
-                };
+                _serviceOrderState = createServiceOrderStateParameter();
 
                 var paramGroup2 = new ReportParameterGroup(Language.Translate(33045))
                 {
@@ -217,11 +210,12 @@
 
                 #region settings
 
-                // The value is taken when the report is constructed, so a long-lived instance
-                // keeps that end date unless the parameter is changed.
+                // The current day is only the starting value. followCalendar moves it on in a
+                // long-lived instance, unless the parameter is set to another day.
+                _followedDate = DateTime.Today;
                 _sessionDate = new ReportParameter<Date>()
                 {
-                    Value = DateTime.Now.Date,
+                    Value = _followedDate,
                     ParamHolder = "@sessiondate",
                     Caption = Language.Translate(45300),
                     IsVisibleOnWidget = false,
@@ -246,6 +240,119 @@
             }
 
         }
+
+        #region service order state options
+
+        /// <summary>
+        /// Creates the order state parameter with the states that can be read now and the
+        /// all-states entry selected. When the states cannot be read, that entry is the only
+        /// option until refreshServiceOrderStates succeeds.
+        /// </summary>
+        private ReportParameterList<string> createServiceOrderStateParameter()
+        {
+            _stateOptions = buildStateOptions(loadServiceOrderStates() ?? new List<KeyValuePair<string, string>>());
+
+            return new ReportParameterList<string>()
+            {
+                Name = "State",
+                Caption = Language.Translate(37413),
+                ValueList = _stateOptions,
+                ParamHolder = "@State",
+                Value = this.tmpId,
+                Dynamic = false,
+                CaptionWidth = 50,
+                ViewType = ReportParameter.ParameterViewType.ComboBox,
+                ValueHeight = 60,
+                ShowOnWidget = true
+            };
+        }
+
+        /// <summary>
+        /// Reads every stored state as KeyId and description. The keys are what the @State
+        /// placeholder is matched against through serviceorderstates.KeyId. Returns null when the
+        /// states cannot be read, which is not the same as an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> loadServiceOrderStates()
+        {
+            try
+            {
+                return new SimpleObjectProvider<ServiceOrderState>().GetAll()
+                    .Select(x => new KeyValuePair<string, string>(x.KeyId, x.Description))
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                // The caller goes on with the options it already has.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the all-states entry in front of the given states.
+        /// </summary>
+        private List<KeyValuePair<string, string>> buildStateOptions(List<KeyValuePair<string, string>> states)
+        {
+            var options = new List<KeyValuePair<string, string>>() {
+                new KeyValuePair<string, string>(this.tmpId, Language.Translate(14412)),
+            };
+            options.AddRange(states);
+
+            return options;
+        }
+
+        /// <summary>
+        /// Brings the options of the state parameter in line with the stored states and leaves the
+        /// selection as it is. The list is only replaced when something has changed, so an
+        /// ordinary refresh does not touch the combo box.
+        /// </summary>
+        private void refreshServiceOrderStates()
+        {
+            var states = loadServiceOrderStates();
+            if (states == null)
+            {
+                return;
+            }
+
+            string selected = _serviceOrderState.Value;
+            var options = buildStateOptions(states);
+            keepSelectedState(options, selected);
+
+            if (options.SequenceEqual(_stateOptions))
+            {
+                return;
+            }
+
+            // Stored first, so a refresh caused by the assignment below finds nothing to do.
+            _stateOptions = options;
+            _serviceOrderState.ValueList = options;
+
+            // A new list may reset the selection, and with it the filter of the query.
+            if (_serviceOrderState.Value != selected)
+            {
+                _serviceOrderState.Value = selected;
+            }
+        }
+
+        /// <summary>
+        /// Carries the selected state over from the previous options when it is no longer stored.
+        /// Without it the selection would have no entry, and falling back to all states would
+        /// silently widen the report. It goes away once another state has been selected.
+        /// </summary>
+        private void keepSelectedState(List<KeyValuePair<string, string>> options, string selected)
+        {
+            if (options.Any(x => x.Key == selected))
+            {
+                return;
+            }
+
+            int index = _stateOptions.FindIndex(x => x.Key == selected);
+            if (index >= 0)
+            {
+                options.Add(_stateOptions[index]);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Keys are the dimension names that generateDatesInterval switches on; captions are
@@ -296,11 +403,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the SQL from the current parameter values on every call. Filters are appended
-        /// as AND clauses after the date range, and the ORDER BY comes last.
+        /// Rebuilds the SQL from the current parameter values on every call, after moving a session
+        /// date that follows the calendar to the current day. Filters are appended as AND clauses
+        /// after the date range, and the ORDER BY comes last.
         /// </summary>
         public override ReportQuery GetQuery()
         {
+            // Done here and not in Refresh, so callers that run the query themselves get the
+            // current period too.
+            followCalendar();
+
             var dates = generateDatesInterval(_dateValue.ParamValue, _dateDimension.ParamValue);
             // Both ends are formatted as yyyy-MM-dd and compared with DATE(so.CreationDate), so
             // the range includes whole days at both ends.
@@ -346,6 +458,26 @@
             query.Sql += $"ORDER BY so.Serie, so.Number;";
 
             return query;
+        }
+
+        /// <summary>
+        /// Moves the session date to the current day as long as it still holds the day that the
+        /// report put there itself. Any other date was set from outside and stays. A date set from
+        /// outside that equals the followed day cannot be told apart and moves on as well, so a
+        /// session that runs past midnight has to set its date again.
+        /// </summary>
+        private void followCalendar()
+        {
+            DateTime today = DateTime.Today;
+
+            if (today == _followedDate || _sessionDate.Value.DateTimeValue.Date != _followedDate)
+            {
+                return;
+            }
+
+            // The followed day goes first, so a query caused by the assignment finds both equal.
+            _followedDate = today;
+            _sessionDate.Value = today;
         }
 
         /// <summary>
@@ -452,11 +584,14 @@
         }
 
         /// <summary>
-        /// A null result keeps the previous _values, but ReportRefreshed is raised either way. The
-        /// cast holds because GetValuesFromDataTable returns a List&lt;ServiceOrderWidgetData&gt;.
+        /// Renews the state options before running the query; the selected state is kept. A null
+        /// result keeps the previous _values, but ReportRefreshed is raised either way. The cast
+        /// holds because GetValuesFromDataTable returns a List&lt;ServiceOrderWidgetData&gt;.
         /// </summary>
         public override void Refresh()
         {
+            refreshServiceOrderStates();
+
             var resData = ReportDataProvider.GetInstance().ExecuteQuery(this.GetQuery(), this.ParameterGroups);
 
             if (resData != null)
